When the schema error dialog opens for a disconnect error that it cannot repair, because the data source is missing or does not support resetting its connection history, the extra button simply disappears. The user sees a short message and has no way to read the underlying exception, although every other schema error offers its details. In that situation the dialog should offer the same details button and pane as for other errors, under the same limits on when details may be shown. Disconnects that can be repaired should keep Fix it, and the disconnect message should stay as it is.

The dialog has a single extra button, and what it does depends on the exception. When the exception is a DisconnectConnectionException, AwakeFromNib hands over to disconnectException_Processing and returns at once. That method sets the message, switches the mode to FixIt, retitles the button and then hides it if the exception's Value is not a DatabaseConnectionDataSource or if SupportResetConnectionHistorySQL is false.

The gap is in that last step. Hiding Fix it is right when there is nothing to reset, but the button was already committed to Fix it, so hiding it removes the only extra control. The early return also means the details text is never filled in. The user is left with ex.Message and no route to the exception text, while an ordinary schema error goes on to put the button in Details mode and load the text view from the exception. The disconnects nobody can repair from the dialog are exactly the ones where that text is most useful.

So the choice between the two modes should rest on whether the repair is possible, not merely on the exception type. I want disconnectException_Processing to test the data source first, and to commit to Fix it only when the test passes. Otherwise it should set up the details button just as the general path does.

For that the details setup has to be callable from two places. At the moment it sits in the middle of AwakeFromNib, followed by the message selection. I can leave the details statements where they are, make them the body of a method called SetupDetailsButton, and bring the message selection up into AwakeFromNib right after the call. The general path then runs the same statements in the same order: details first, message second.

One alternative is to let an unrepairable disconnect fall through into the general path instead of returning. That looks smaller, but the general path then assigns lblAnUnexpectedDatabaseSchemaError to Message, and only replaces it with the exception's own message at file debug level. A specific disconnect message would be overwritten by a generic one, unless I added another condition to protect it. Another option is to fill the text view directly in the disconnect method, but that would duplicate the rules for hiding the button, and the two copies could drift apart. Sharing one method avoids both problems.

Take a disconnect exception whose Value is null. Today the cast gives null, the title becomes butFixIt, the mode becomes FixIt and Hidden becomes true, so no extra button appears. With the change, the null check leads to SetupDetailsButton: the mode is Details, the title is still the one given before the disconnect check, and the text view receives the exception's full text. The message is ex.Message in both cases. A DatabaseConnectionDataSource whose SupportResetConnectionHistorySQL is false goes the same way.

Now take a disconnect whose Value is a DatabaseConnectionDataSource with SupportResetConnectionHistorySQL true. Today it gets the FixIt mode, the butFixIt title and Hidden set to false. The new branch assigns those same three values and stores the data source, so this user sees no difference. I keep the explicit assignment of false rather than lean on the control's default, since it states the outcome plainly and matches what the present expression yields.

The fallback must not become a way around the limits on details. The user can be configured not to see stack traces, and the details setup hides the button in that case as well as when the text is empty. Because the whole setup is shared, an unrepairable disconnect under that configuration still ends with no extra button, as it does today. That is the main reason I prefer reuse to a shorter special case.

The _dataSource field also becomes more precise. It is currently assigned from the cast before anyone knows whether the repair is supported, so it can hold a source that Fix it will never touch. I will test a local variable and fill the field only on the branch that offers the repair. The comments on the field, at the top of the file and above the disconnect check describe the old split, so they need to follow. The public constructors are untouched, and GlobalManager, which builds the controller from an exception, needs no change.

A test should pin down four cases: a null Value, a data source without reset support, one with it, and an unrepairable disconnect while stack traces are disallowed. For the first two I would check that the button is visible with the details title, that the text view holds the exception text and that the message is still ex.Message. The third should show Fix it, and the fourth should show no extra button. An ordinary error is worth checking too, at and below file debug level, because its message selection moves. These checks probably need the nib loaded, so a manual pass may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for a database schema error, built from the exception passed to the constructor.
  * `AwakeFromNib` chooses a mode for an extra button that the dialog host receives through
- * `AdditionalDialogControls`. For a `DisconnectConnectionException` the button becomes "Fix it",
- * which resets connection history on the exception's data source and closes the dialog with
- * `Retry`. For any other error the button toggles a collapsible details pane showing the exception
+ * `AdditionalDialogControls`. For a `DisconnectConnectionException` whose data source can reset
+ * its connection history, the button becomes "Fix it", which does that reset and closes the dialog
+ * with `Retry`. For any other error, including a disconnect that cannot be fixed this way, the
+ * button toggles a collapsible details pane showing the exception
  * text. The host's cancel button is retitled to send a support request; `OnBeforeCancelClick`
  * performs that send.
  */
@@ -54,7 +55,7 @@
         /// </summary>
         private readonly Exception _error;
         /// <summary>
-        /// Set only on the disconnect path, and read by the Fix it action.
+        /// Set only when Fix it is offered, and read by that action.
         /// </summary>
         private DatabaseConnectionDataSource _dataSource;
         private string _message;
@@ -140,8 +141,8 @@
                 DialogHost.CancelButton.Title = UIResources.butSendSupportRrequest;
             }
 
-            // A disconnect exception takes its own setup and returns early, skipping the details
-            // text and the debug-level message below.
+            // A disconnect exception takes its own setup, which always shows the exception's own
+            // message, and returns early, skipping the message selection below.
             var disconnectException = _error as DisconnectConnectionException;
 
             if (disconnectException != null)
@@ -150,6 +151,24 @@
                 return;
             }
 
+            SetupDetailsButton();
+
+            // The generic message is the default. At file debug level with a known error, the
+            // exception's own message replaces it.
+            Message = UIResources.lblAnUnexpectedDatabaseSchemaError;
+            if (OptionManager.Options.IsDebugLevel(DebugLevel.File) && _error != null)
+            {
+                Message = _error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the extra button in `Details` mode and fills the details pane with the exception
+        /// text. The button is hidden when the options rule out stack traces or when there is no
+        /// text to show.
+        /// </summary>
+        private void SetupDetailsButton()
+        {
             _otherButtonMode = OtherButtonMode.Details;
             // The details text view is left read-only once it has been filled.
             txtDetails.Editable = true;
@@ -169,25 +188,27 @@
             if (!this._btnOther.Hidden)
                 if (string.IsNullOrEmpty(this.txtDetails.Value))
                     this._btnOther.Hidden = true;
-
-            // The generic message is the default. At file debug level with a known error, the
-            // exception's own message replaces it.
-            Message = UIResources.lblAnUnexpectedDatabaseSchemaError;
-            if (OptionManager.Options.IsDebugLevel(DebugLevel.File) && _error != null)
-            {
-                Message = _error.Message;
-            }
         }
 
         void disconnectException_Processing(DisconnectConnectionException ex)
         {
             Message = ex.Message;
+
+            // Fix it is offered only when the exception's `Value` is a
+            // `DatabaseConnectionDataSource` whose `SupportResetConnectionHistorySQL` is true. Any
+            // other disconnect gets the details button, under the same rules as other errors.
+            var dataSource = ex.Value as DatabaseConnectionDataSource;
+
+            if (dataSource == null || !dataSource.SupportResetConnectionHistorySQL)
+            {
+                SetupDetailsButton();
+                return;
+            }
+
+            this._dataSource = dataSource;
             this._otherButtonMode = OtherButtonMode.FixIt;
             this._btnOther.Title = UIResources.butFixIt;
-            this._dataSource = ex.Value as DatabaseConnectionDataSource;
-            // Fix it is offered only when the exception's `Value` is a
-            // `DatabaseConnectionDataSource` whose `SupportResetConnectionHistorySQL` is true.
-            this._btnOther.Hidden = this._dataSource == null || !this._dataSource.SupportResetConnectionHistorySQL;
+            this._btnOther.Hidden = false;
         }
 
         private void _btnOther_Activated(object sender, EventArgs e)
